Transform can only open one key-sized ciphertext block per call. Data longer than one block's payload is encrypted as several blocks back to back, and today each caller must cut that input up, track both offsets and join the payloads itself.

Transform should accept input that is a whole multiple of the key size and return the joined payload. If any block is invalid, the output array must stay untouched. Callers also need GetMaxOutputSize(int count), giving the largest output for an input length. Single-block input and lengths that are not such a multiple must behave as they do now.

Transform hands its whole count to TransformCore in one call. The constructor allocates one buffer of inner.GetKeySize() bytes, and the header comment says that the inner transform fills this buffer before the padding is stripped. One call can therefore yield the payload of one block at most, however long the input is. GetKeySize reflects the same limit, because ComputeKeySize returns the key size minus 10, which is the largest payload of a single block.

Anyone with more data than that has to encrypt it as consecutive blocks, and the receiving side then has to undo this by hand. Such a caller needs the ciphertext block length, a loop over the input offset, a second running offset for the output, and a decision about what to do when a later block fails. The class already knows the key size and already removes the padding, so this loop belongs here rather than in every caller.

Take a 128-byte key and an input of 256 bytes, made of two blocks with payloads of 107 and 50 bytes. Under the present lines, count 256 goes to TransformCore unsplit. The inner transform probably rejects an input twice the key size, although that behaviour still has to be checked. Even if it accepts the input, the result buffer holds only 128 bytes, so the 157 payload bytes cannot come out of that call. With the new lines, CountBlocks returns 2. The first block is read at inputOffset and the second at inputOffset + 128, their payloads land at positions 0 and 107 of a joined array, and Transform returns 157.

The first decision is which length to split by. The field blockSize looks tempting, but it comes from inner.GetBlockSize(), and I would have to check whether that equals the ciphertext length for every key. If it were ever smaller than the key size, a full-length ciphertext that works today would be cut in two. The key size is the safer unit, because a raw block is as long as the key and the result buffer is already allocated to that length. I store it as cipherSize and allocate the buffer from the same value, so the two cannot drift apart.

The second decision is what to do with a length that is not a whole multiple. For a 128-byte key, count 200 leaves a remainder of 72. I could throw a new exception for it, but that would put a second opinion on input length in front of the one the inner transform probably has. Instead, CountBlocks returns 1 for any count that is at most cipherSize or is not divisible by it. Such a count takes the same TransformCore call as today, with the same arguments, so the outcome is the one callers already get. Zero also falls into this case, as does a ciphertext shorter than the key.

The one group of inputs whose result changes is therefore the exact multiples from two blocks upward. If the inner transform happens to tolerate an oversized single value, for instance one with many leading zeros, that input would now be read as separate blocks. I consider that unlikely as real use, but it is worth checking how RawStream treats such a count before relying on it.

Writing each payload straight into output would be the shortest loop, but it has two faults. If the second of two blocks is invalid, the caller is left with the first payload in the output array and an exception. Today the only write to output here is the single Buffer.BlockCopy in TransformCore, so a partial result would be a new kind of failure. The joined array avoids this, because output is written once, after every block has been opened.

The other fault concerns callers who use one array for both input and output. Suppose the key is 128 bytes, the input starts at 0 and the output starts at 64. A first payload of 107 bytes would cover positions 64 to 170 and overwrite the start of the second ciphertext block at 128 before it is read. With the joined array, all input is consumed before anything is written, so the relative position of the two ranges no longer matters. The cost is one temporary allocation per call with several blocks, while single-block calls still go directly to TransformCore and allocate nothing extra here.

The size of the joined array follows from the existing arithmetic. A block gives at most keySize bytes, so blocks * keySize is always enough, which is 236 bytes for two blocks of a 128-byte key. The product cannot overflow when there are several blocks, because keySize is smaller than cipherSize and blocks * cipherSize equals count. If output is too small for the total, the final Buffer.BlockCopy throws, just as the copy in TransformCore does for one block, and nothing has been written by then.

Callers must also be able to size their output array. GetKeySize has to keep its meaning, since existing code probably allocates from it for a single block, so changing it is not an option. GetMaxOutputSize takes the input length and multiplies the block count by keySize. For a 128-byte key it gives 118 for count 128 and 236 for count 256. It is an upper bound and not the exact length, which only the return value of Transform can tell. I add it to the class alone, because putting it on a shared interface would force other implementations to follow.

Three comments need care as well. The header should say that longer input is handled block by block, the buffer comment should speak of blocks instead of Transform calls, and the comment in ComputeKeySize should say that its figure is for one block. Otherwise a reader could take GetKeySize as the limit for any input.

Tests should pin the two-block case with payloads of different lengths, checking the returned total and the order of the bytes. A second case should corrupt the last block and assert that the call throws and that a prefilled output array is unchanged. An overlapping input and output range deserves its own case. Finally, a single block and a count such as 200 should be compared with the present behaviour, and GetMaxOutputSize should be checked at one block, at two blocks and at a length that is not a multiple.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RawStream transform and strips padding from its output: the inner transform fills a
  * reusable key-sized buffer, the layout is checked, and the bytes after the first zero separator
- * are copied out.
+ * are copied out. Input that is a whole multiple of the key size is handled block by block, and
+ * the payloads are joined in order.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,7 @@
     private byte[] buffer;
     private readonly int blockSize;
     private readonly int keySize;
+    private readonly int cipherSize;
 
     public PaddedCipherTransform(RawStream inner)
     {
@@ -26,8 +28,10 @@
         }
 
         this.inner = inner;
-        // Sized to the full key and reused by every Transform call.
-        this.buffer = new byte[inner.GetKeySize()];
+        // One ciphertext block is as long as the key. The buffer holds the raw result of one block
+        // and is reused for every block.
+        this.cipherSize = inner.GetKeySize();
+        this.buffer = new byte[this.cipherSize];
         this.blockSize = this.ComputeBlockSize();
         this.keySize = this.ComputeKeySize();
     }
@@ -40,7 +44,8 @@
     private int ComputeKeySize()
     {
         // Ten bytes are overhead: the marker, at least eight nonzero padding bytes and the zero
-        // separator, so this is the largest payload.
+        // separator, so this is the largest payload of one block. GetMaxOutputSize covers longer
+        // input.
         return this.inner.GetKeySize() - 10;
     }
 
@@ -54,9 +59,39 @@
         return this.keySize;
     }
 
+    // Upper bound for the bytes that Transform writes for count input bytes. The exact length is
+    // known only from the return value of Transform.
+    public int GetMaxOutputSize(int count)
+    {
+        return this.CountBlocks(count) * this.keySize;
+    }
+
     public int Transform(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, RandomNumberGenerator random)
     {
-        return this.TransformCore(input, inputOffset, count, output, outputOffset, random);
+        int blocks = this.CountBlocks(count);
+        if (blocks == 1)
+        {
+            return this.TransformCore(input, inputOffset, count, output, outputOffset, random);
+        }
+
+        return this.TransformBlocks(input, inputOffset, blocks, output, outputOffset, random);
+    }
+
+    private int TransformBlocks(byte[] input, int inputOffset, int blocks, byte[] output, int outputOffset, RandomNumberGenerator random)
+    {
+        // The payloads are joined in a separate array first. Output therefore stays untouched when
+        // a later block is invalid, and it may overlap the input.
+        byte[] joined = new byte[blocks * this.keySize];
+        int total = 0;
+        for (int index = 0; index < blocks; index++)
+        {
+            int blockOffset = inputOffset + index * this.cipherSize;
+            int length = this.TransformCore(input, blockOffset, this.cipherSize, joined, total, random);
+            total += length;
+        }
+
+        Buffer.BlockCopy(joined, 0, output, outputOffset, total);
+        return total;
     }
 
     private int TransformCore(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, RandomNumberGenerator random)
@@ -82,6 +117,19 @@
         return length;
     }
 
+    private int CountBlocks(int count)
+    {
+        // Only whole multiples of the key size are split. Any other count is passed on as a single
+        // block, so the inner transform decides what to do with it. Example: key size 128 gives 2
+        // blocks for count 256 and 1 block for count 200.
+        if (count <= this.cipherSize || count % this.cipherSize != 0)
+        {
+            return 1;
+        }
+
+        return count / this.cipherSize;
+    }
+
     private static int FindZero(byte marker, byte[] data, int offset, int count)
     {
         for (int index = offset + 1; index != offset + count; index++)
